When a building scene is thrown down, all its dust comes from one spot, the scene's own x position, however far apart its left and right borders are. On a wide scene that leaves a thin plume in the middle and bare walls on both sides. A scene should have an inspector setting for how many columns of dust rise, spread evenly between its borders. Every burst should use all the columns, at the heights used today. Scenes that leave the setting alone, or set it to one or less, must look exactly as now.

The dust position today starts as a copy of transform.position, and only its y is ever changed. On the first tick the code sets y to 6.7 and asks EffectManager for one burst. On a later tick it asks for two more, at lastDustY + dustHeight and at lastDustY + dustHeight * 0.5f. All three calls share the same x. Nothing in that path looks at leftBorder or rightBorder, although the component already holds the width of the scene in those two fields.

The borders are offsets from the scene's position, not world coordinates. BuildingManagers compares pos.x + scene.RightBorder with another x and places a scene at FindRight() - scene.LeftBorder, so both are added to a position without any scaling. I follow the same convention: a dust column's x is the scene's x plus something between leftBorder and rightBorder. That way the dust and the placing of scenes agree about where a scene ends.

What I want is a serialized integer, dustColumns, with a default of 1. The field initialiser matters here, because scenes and prefabs saved before the field exists have no value for it and Unity keeps the initialiser in that case. Setup code that fills in only leftBorder and rightBorder by name, as SceneryScenes does, also ends up with one column. So nobody gets extra dust without asking for it.

For several columns I cut the span between the borders into equal slices and put a column in the middle of each. The obvious alternative is to put the first and last columns right on the borders, but then half of each outer plume hangs outside the scene, and probably over its neighbour, since BuildingManagers lines scenes up by those same borders. Middles of slices keep the plume centres inside and need no separate margin setting.

A single column is a deliberate special case. The slice formula with one column gives the midpoint between the borders, which equals the scene's position only when the borders are symmetric. A scene with borders -2 and 6 would see its dust move two units to the right. To keep present scenes unchanged, the offset applies only when dustColumns is above one. The loops use Mathf.Max(1, dustColumns), so zero or a negative number typed in the inspector also means one column at the scene's position and never silently turns the dust off.

Take a scene at x = 10 with borders -6 and 6. Under the present lines, every burst is requested at x = 10. With dustColumns at 3, the fractions are 1/6, 1/2 and 5/6, the offsets are -4, 0 and 4, and each burst is requested at x = 6, 10 and 14. With dustColumns left at 1, the request is still at x = 10 and nothing else about it differs.

Heights need more care, because the first burst also measures. If the first effect's sprite has height 80 and scale.y 0.1, dustHeight becomes 2 and the returned transforms are raised by 4. The later bursts are then requested at y = 8.7 and y = 7.7. I want those numbers to hold for every column, so there has to be one dustHeight for the whole scene, not one per column. Separate measurements would let the last column decide the height of the next bursts, and columns could come out raised by different amounts.

The present code also allows for EffectManager returning null or an empty array, in which case dustHeight keeps its earlier value and nothing is raised. With several requests in a row, that can happen for some columns and not others. I skip a column that returns nothing and take the measurement from the first column that returns something. Columns skipped before that point have no transforms to raise, so the order causes no trouble. With one column this is the same behaviour as now. I also finish with each returned array before making the next request, which stays safe even if the manager reuses an array between calls; whether it does still has to be checked.

I split the work into three small private methods: one that works out a column's position, one that makes the first burst and measures it, and one that makes a plain burst at a given height. The plain one takes the second argument of SpawDustBuilding as a parameter, since the later tick uses 0.1f for one burst and 0.05f for the other. I keep both values and call the parameter amount, because these lines do not say what the number stands for. Each method reads transform.position when it runs, so the shared pos variable in Update has no job left.

The tick logic itself stays as it is. The first tick still sets lastDustY to 6.7f and returns early. The comparison with transform.position.y - 3f still sits between the two later bursts and still parks time at float.MinValue. The column count decides only how many places each burst covers, not when a burst happens or how often.

The cost grows in step with the setting: three columns mean three requests wherever there is one today. If EffectManager draws from a limited pool, a large number could probably use it up, and then some columns would simply get nothing back. I do not set an upper limit, because a sensible one depends on that pool and on the width of the scene, and the person setting the value can see the result directly.

A test should pin down the request positions. With the default, there should be one request per burst at exactly the scene's position in x and z, including when the borders are lopsided. With three columns and borders -6 and 6, there should be offsets of -4, 0 and 4 for all three bursts. Values of 0 and -1 should match the default. A last case should have the first column return null while the second returns an effect, and check that dustHeight comes from the second and that its transforms are raised by twice that height.

@@ -14,6 +14,13 @@
 	
 	[SerializeField]
 	private float rightBorder;
+	
+	/// <summary>
+	/// How many columns of dust rise between the borders. One or less keeps the dust on the
+	/// scene's own position.
+	/// </summary>
+	[SerializeField]
+	private int dustColumns = 1;
 	
 	#endregion
 	
@@ -82,42 +89,26 @@
 			{
 				time = 0;
 			
-				Vector3 pos = transform.position;
-					
 				// On the first tick after ThrowDown, dust starts at a fixed height and the first
 				// effect's sprite sets dustHeight to a quarter of its scaled height. The return
 				// skips the still-check for that frame.
 				if(lastDustY == float.MaxValue)
 				{
 					lastDustY = 6.7f;
-					pos.y = lastDustY;
-						
-					var effs = EffectManager.Instance.SpawDustBuilding(pos, 0.1f, transform);
-					if(effs != null && effs.Length > 0)
-					{
-						exSprite spr = effs[0].GetComponent<exSprite>();
-						
-						dustHeight = spr.height * spr.scale.y * 0.25f;
-						
-						foreach(Transform t in effs)
-							t.position += new Vector3(0, dustHeight * 2, 0);
-					}
+					SpawnFirstDust();
 					
 					return;
 				}
 				else
 				{
-					pos.y = lastDustY + dustHeight;
-					EffectManager.Instance.SpawDustBuilding(pos, 0.1f, transform);
-					
-					pos.y = lastDustY + dustHeight * 0.5f;
+					SpawnDust(lastDustY + dustHeight, 0.1f);
 					
 					// float.MinValue absorbs every later deltaTime, so time stays far below 0.5
 					// and no more dust spawns until ThrowDown resets it.
 					if(lastDustY >= transform.position.y - 3f)
 						time = float.MinValue;
 		
-					EffectManager.Instance.SpawDustBuilding(pos, 0.05f, transform);
+					SpawnDust(lastDustY + dustHeight * 0.5f, 0.05f);
 				}
 			}
 			
@@ -134,6 +125,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Columns stand in the middle of equal slices between the borders. A single column stays
+	/// on the scene's own position, even if the borders are not symmetric.
+	/// </summary>
+	private Vector3 GetDustPosition(int column, float y)
+	{
+		Vector3 pos = transform.position;
+		pos.y = y;
+		
+		if(dustColumns > 1)
+			pos.x += Mathf.Lerp(leftBorder, rightBorder, (column + 0.5f) / dustColumns);
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Spawns the first dust in every column. The first effect received sets dustHeight for all.
+	/// </summary>
+	private void SpawnFirstDust()
+	{
+		int columns = Mathf.Max(1, dustColumns);
+		bool measured = false;
+		
+		for (int i = 0; i < columns; i++)
+		{
+			var effs = EffectManager.Instance.SpawDustBuilding(GetDustPosition(i, lastDustY), 0.1f, transform);
+			if(effs == null || effs.Length == 0)
+				continue;
+			
+			if(!measured)
+			{
+				exSprite spr = effs[0].GetComponent<exSprite>();
+				
+				dustHeight = spr.height * spr.scale.y * 0.25f;
+				measured = true;
+			}
+			
+			foreach(Transform t in effs)
+				t.position += new Vector3(0, dustHeight * 2, 0);
+		}
+	}
+	
+	private void SpawnDust(float y, float amount)
+	{
+		int columns = Mathf.Max(1, dustColumns);
+		
+		for (int i = 0; i < columns; i++)
+			EffectManager.Instance.SpawDustBuilding(GetDustPosition(i, y), amount, transform);
+	}
+	
 	private void Awake()
 	{
 		childs = GetComponentsInChildren<Building>();
